A citation without persons can land in the wrong alphabetical place next to one with persons: a short last name or title runs straight into the first name or subtitle. "Li, Wei" should sort before the title "Lines", so mixed bibliographies read alphabetically. Empty parts must not affect the order.

When exactly one of the two citations has cited persons, Compare builds one string per side and hands both to StringComparer.CurrentCulture. The title side is Title directly followed by Subtitle, and the name side is LastName directly followed by FirstName. With nothing between the parts, the first letter of the second part is weighed as if it continued the first word. The boundary between last name and first name, or between title and subtitle, is lost, and the order goes wrong when the first part is a proper prefix of the word on the other side and the second part sorts after the rest of that word.

Take a person with last name "Li" and first name "Wei" against the title "Lines" with no subtitle. Today the comparison is "LiWei" against "Lines", and since W follows n the person lands after the title. "Lima", "Ana" gives "LimaAna", which comes before "Lines". Two citations with persons are probably ordered by last name first, which puts Li before Lima, so the three form a cycle and a sort has no consistent answer. With a blank between the parts, "Li Wei" precedes "Lines" because a blank sorts before a letter, and the cycle is gone. The title side gains too: title "Art" with subtitle "in Rome" against last name "Arthur" is now "Artin Rome", which falls after the name, while "Art in Rome" falls before it.

Comparing title with last name and then subtitle with first name would also respect the boundary, but it needs a second comparison in each of the two mirrored branches. Keeping a single key per side is smaller. I want both branches to build their keys through the same private helper, because swapping x and y has to reverse the result. The comment that describes the join without a separator has to change as well.

A bare concatenation with a blank would leave a stray blank when a subtitle or first name is missing, so "Unesco" as a name without a first name would no longer equal the title "Unesco". Skipping null and empty parts avoids that, and two missing parts still give an empty string, as they do today. Tests should pin Li, Lima and Lines in every pairing and both argument orders, the "Art" and "Arthur" pair, and a pair with an empty second part on each side.

@@ -74,6 +74,15 @@
             }
         }
 
+        /// <summary>
+        /// Joins two parts of a sort key with a blank, so that a short first part sorts before
+        /// longer words that begin with it. A null or empty part adds neither text nor blank.
+        /// </summary>
+        private static string JoinSortParts(string first, string second)
+        {
+            return string.Join(" ", new[] { first, second }.Where(part => !string.IsNullOrEmpty(part)));
+        }
+
         public int Compare(Citation x, Citation y)
         {
             // A missing citation, reference or template makes the pair compare equal instead of
@@ -128,10 +137,11 @@
                 }
                 else
                 {
-                    // Here x has no persons, so its title and subtitle, joined without a
-                    // separator, are compared with y's first person's last name joined to the
-                    // first name. This places an authorless x alphabetically among the names.
-                    return StringComparer.CurrentCulture.Compare(x.Reference.Title + x.Reference.Subtitle, yPersonsCited.ElementAt(0).LastName + yPersonsCited.ElementAt(0).FirstName);
+                    // Here x has no persons, so its title and subtitle are compared with y's
+                    // first person's last name and first name. Both sides are joined with a
+                    // blank, so that "Li Wei" sorts before "Lines". This places an authorless x
+                    // alphabetically among the names.
+                    return StringComparer.CurrentCulture.Compare(JoinSortParts(x.Reference.Title, x.Reference.Subtitle), JoinSortParts(yPersonsCited.ElementAt(0).LastName, yPersonsCited.ElementAt(0).FirstName));
                 }
             }
             else
@@ -140,7 +150,7 @@
                 {
                     // The same mixed case with the roles swapped: x's first person name is
                     // compared with y's joined title and subtitle.
-                    return StringComparer.CurrentCulture.Compare(xPersonsCited.ElementAt(0).LastName + xPersonsCited.ElementAt(0).FirstName, y.Reference.Title + y.Reference.Subtitle);
+                    return StringComparer.CurrentCulture.Compare(JoinSortParts(xPersonsCited.ElementAt(0).LastName, xPersonsCited.ElementAt(0).FirstName), JoinSortParts(y.Reference.Title, y.Reference.Subtitle));
                 }
             }
 
